Full-screen menubar hiding and wheel routing only work properly when the main form fills the primary monitor. On a second monitor the menubar either never appears at its edge or never goes away, because screen coordinates are compared with the form's size. A wheel turn on a monitor left of the primary one also misses the control under the cursor. Both should work on any monitor. Where the cursor can slide past the form's edge, the menubar should still be easy to catch. Behaviour on a single monitor must stay as it is.

The full-screen branch of WM_MOUSEMOVE takes Control.MousePosition, which is in screen coordinates, and tests it against fixed numbers or against the form's own Width and Height. That is only sound when the form's top left corner sits at the screen origin. Nothing in those conditions accounts for where the form actually is, so they quietly assume the primary monitor.

Take two monitors side by side, each 1920 by 1080, with the form full screen on the right one, so it covers X from 1920 to 3839. With the menubar docked left, the show test is X < 1. No position over the form satisfies it, so the bar cannot be brought up with the mouse. If it is already visible, X > Menubar.Width holds everywhere over the form, and it disappears on the next move unless it has focus.

Docked right on that same monitor, the failure is reversed. The show test is X >= Width - 1, that is X >= 1919, and every position over the form meets it. The hide test, X < 1920 - 60 for a bar 60 wide, is never met. So the bar pops up at the first mouse move and stays. A monitor left of the primary has negative X values and does the same to a left-docked bar, and monitors stacked vertically do it to the top and bottom placements.

The wheel case has a related flaw. The point passed to WindowFromPoint takes X as LParam & 0xFFFF, which is never negative, while Y comes from an arithmetic shift and keeps its sign. For a cursor at (-100, 300) the packed value is 19726236, and the present line produces X = 65436 and Y = 300. There is most likely no window there, so the lookup gives nothing and the wheel goes to the focused control instead of the one under the cursor.

The same line has a second hazard above the primary monitor. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value does not fit a signed int. A cursor at (500, -200) packs to 4281860596 if the upper half arrives zero-extended, which does not fit. Reading the value as 64 bits and truncating it to 32 avoids that, and both halves can then be read as signed 16-bit numbers. For the first example that gives (-100, 300), as it should.

For the menubar, the smallest repair would be to subtract the form's Left and Top in each of the eight conditions. I don't like that, because the four branches already repeat the same show and hide bodies, and the edge arithmetic would become harder to check. The only real differences between them are which way distance is measured and which dimension of the bar counts. So I keep the chain that finds the panel holding the bar and have each branch name its edge with a DockStyle, while one method, autoShowMenubar, does the measuring.

Inside that method everything becomes a distance from the edge: 0 on the outermost pixel, growing inwards. The existing limits are not quite symmetrical. Top and left hide when the position is greater than the bar's size, while right and bottom hide when it is below the form's size minus the bar's size. In distances the second pair means more than the size minus one. I keep that one-pixel difference, since behaviour on a single monitor is meant to stay put.

With a form 1920 wide at the origin and a right-docked bar 60 wide, the present lines show at X = 1919 and hide from X = 1859 downwards. In the new form X = 1919 is distance 0, which is below the show limit of 1. X = 1860 is distance 59, not above the hide limit of 59, and X = 1859 is distance 60, which is. The results match. Moved to the right monitor, the same bar appears at 3839 and hides below 3780.

For the reference rectangle I considered using MainForm.Bounds alone. A maximised window that keeps its frame can reach a few pixels beyond its monitor, and then the cursor would never get to the measured edge. Intersecting Bounds with the bounds of the screen the form is on leaves the part the cursor can really reach. For a borderless form that exactly covers its monitor, the intersection is simply that monitor.

A cursor outside that rectangle needs a decision too. The filter sees messages for the application's other windows as well, so a dialog on another monitor can deliver mouse moves. Today a position beyond the edge satisfies the show test. I treat outside as not touching: it does not show the bar, and it hides a visible one unless the bar has focus. Without this, a form on the right monitor with a left-docked bar would show it for any move over a window on the left monitor, because that distance is negative.

Correct coordinates alone leave one awkward spot. At the outer edge of the desktop the cursor stops, so a one-pixel target is easy to hit. Where another monitor adjoins, it slides straight through, and the single pixel is often skipped between two mouse messages. So I look at the pixel just past the edge, level with the cursor. If it lies on any screen, the strip that reveals the bar is four pixels wide; if not, it stays at one. Four is still well inside the height or width of an ordinary menubar, so showing and hiding should not fight each other.

This is a visible difference for someone whose form is on the primary monitor with a neighbour on the docked side: the bar now comes up from four pixels instead of one. It also applies if the full-screen form stops short of its monitor's edge, since the cursor can pass there as well. With a single monitor fully covered, the pixel beyond is on no screen and nothing changes.

The order of the conditions stays: a hidden bar can only be shown, and a visible one can only be hidden when neither ContainsFocus nor Focused is set. AutoHide is still assigned from Visible after each change. The extra screen lookup runs only while the bar is hidden. MainForm registers the filter with new MouseFilter(), and that needs nothing different because all the new members are private and static.

A check should pin the distances for all four edges at the origin, at an offset of 1920 and at a negative offset, on both sides of each limit. It should also cover a cursor outside the form with the bar hidden, visible, and visible with focus, and a shared edge at distances 3 and 4. For the wheel, the packed values for (-100, 300) and (500, -200) should unpack to those same points, and an ordinary positive position should come out unchanged.

@@ -2,7 +2,8 @@
  * Application-wide message filter that sees Windows messages before any control does; returning
  * true swallows a message. It records the LParam of the last key-up and key-down as decimal text.
  * It lets Alt+drag move a borderless main form, and shows or hides the menubar in full screen by
- * cursor position. It sends wheel input to the control under the cursor or scrolls drop-down
+ * the cursor's distance from the form's edge, on whichever monitor the form is. It sends wheel
+ * input to the control under the cursor or scrolls drop-down
  * menus, maps the extra mouse buttons to window switching, and toggles the menubar with a lone
  * Alt.
  */
@@ -64,72 +65,33 @@
 					return false;
 				case WindowsMessages.WM_MOUSEMOVE:
 					// In full screen, while MetaShowMenubar is off, the screen cursor position is
-					// checked against the edge of the panel that holds the menubar. Touching that
-					// edge shows the bar, and moving farther than its height or width hides it
-					// unless it has focus; AutoHide always follows Visible.
+					// checked against the form's edge on the side of the panel that holds the
+					// menubar; autoShowMenubar measures the distance and shows or hides the bar.
 					if (Options.Options.MainForm.FullScreen && !Menubar.MetaShowMenubar)
 					{
 						Point tPos = Control.MousePosition;
 						// handle top placement of menubar
 						if (Options.Options.MainForm.ToolStripPanelTop.Controls.Contains(Options.Options.MainForm.Menubar))
 						{
-							if ((tPos.Y < 1) && (!Options.Options.MainForm.Menubar.Visible))
-							{
-								Options.Options.MainForm.Menubar.Visible = true;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
-							else if ((tPos.Y > Options.Options.MainForm.Menubar.Height) && (Options.Options.MainForm.Menubar.Visible) && !(Options.Options.MainForm.Menubar.ContainsFocus || Options.Options.MainForm.Menubar.Focused))
-							{
-								Options.Options.MainForm.Menubar.Visible = false;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
+							autoShowMenubar(DockStyle.Top, tPos);
 						}
 
 						// handle left placement of menubar
 						else if (Options.Options.MainForm.ToolStripPanelLeft.Controls.Contains(Options.Options.MainForm.Menubar))
 						{
-							if ((tPos.X < 1) && (!Options.Options.MainForm.Menubar.Visible))
-							{
-								Options.Options.MainForm.Menubar.Visible = true;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
-							else if ((tPos.X > Options.Options.MainForm.Menubar.Width) && (Options.Options.MainForm.Menubar.Visible) && !(Options.Options.MainForm.Menubar.ContainsFocus || Options.Options.MainForm.Menubar.Focused))
-							{
-								Options.Options.MainForm.Menubar.Visible = false;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
+							autoShowMenubar(DockStyle.Left, tPos);
 						}
 
 						// handle right placement of menubar
 						else if (Options.Options.MainForm.ToolStripPanelRight.Controls.Contains(Options.Options.MainForm.Menubar))
 						{
-							// Right edge example: with a form 1920 wide, the bar appears at X >=
-							// 1919 and, if it is 60 wide, hides again once X < 1860.
-							if ((tPos.X >= (Options.Options.MainForm.Width - 1)) && (!Options.Options.MainForm.Menubar.Visible))
-							{
-								Options.Options.MainForm.Menubar.Visible = true;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
-							else if ((tPos.X < (Options.Options.MainForm.Width - Options.Options.MainForm.Menubar.Width)) && (Options.Options.MainForm.Menubar.Visible) && !(Options.Options.MainForm.Menubar.ContainsFocus || Options.Options.MainForm.Menubar.Focused))
-							{
-								Options.Options.MainForm.Menubar.Visible = false;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
+							autoShowMenubar(DockStyle.Right, tPos);
 						}
 
 						// handle bottom placement of menubar
 						else if (Options.Options.MainForm.ToolStripPanelBottom.Controls.Contains(Options.Options.MainForm.Menubar))
 						{
-							if ((tPos.Y >= (Options.Options.MainForm.Height - 1)) && (!Options.Options.MainForm.Menubar.Visible))
-							{
-								Options.Options.MainForm.Menubar.Visible = true;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
-							else if ((tPos.Y < (Options.Options.MainForm.Height - Options.Options.MainForm.Menubar.Height)) && (Options.Options.MainForm.Menubar.Visible) && !(Options.Options.MainForm.Menubar.ContainsFocus || Options.Options.MainForm.Menubar.Focused))
-							{
-								Options.Options.MainForm.Menubar.Visible = false;
-								Options.Options.MainForm.Menubar.AutoHide = Options.Options.MainForm.Menubar.Visible;
-							}
+							autoShowMenubar(DockStyle.Bottom, tPos);
 						}
 					}
 					break;
@@ -137,7 +99,7 @@
 					// The wheel LParam holds the cursor's screen position, X in the low 16 bits
 					// and Y in the high bits, so the target is the window under the cursor rather
 					// than the focused one.
-					IntPtr pWnd = NativeMethods.WindowFromPoint(new Point(m.LParam.ToInt32() & 0xFFFF, m.LParam.ToInt32() >> 16));
+					IntPtr pWnd = NativeMethods.WindowFromPoint(pointFromLParam(m.LParam));
 					Control wndToCtrl = Control.FromHandle(pWnd);
 					if (wndToCtrl is ToolStripDropDown)
 					{ // scroll drop down menus with the wheel
@@ -297,6 +259,88 @@
 			if (delta != 0) try { ScrollInternal(ts, delta); } catch { }
 		}
 
+		/// <summary>
+		/// Width in pixels of the strip that reveals the menubar at an edge the cursor can move past.
+		/// </summary>
+		private const int SharedEdgeSize = 4;
+
+		/// <summary>
+		/// Shows the menubar when the cursor touches the given edge of the full-screen form, and
+		/// hides it once the cursor is farther away than the bar's height or width or has left the
+		/// form, unless the bar has focus. AutoHide always follows Visible.
+		/// </summary>
+		private static void autoShowMenubar(DockStyle edge, Point cursor)
+		{
+			var menubar = Options.Options.MainForm.Menubar;
+			// Only the part of the form on its own monitor counts: a maximized window with a frame
+			// can reach past the monitor, where the cursor may never get.
+			Rectangle area = Rectangle.Intersect(Options.Options.MainForm.Bounds, Screen.FromControl(Options.Options.MainForm).Bounds);
+
+			int distance; // 0 on the outermost pixel, growing towards the middle of the form
+			int hideDistance;
+			Point beyond; // the pixel just past the edge, level with the cursor
+			switch (edge)
+			{
+				case DockStyle.Top:
+					distance = cursor.Y - area.Top;
+					hideDistance = menubar.Height;
+					beyond = new Point(cursor.X, area.Top - 1);
+					break;
+				case DockStyle.Left:
+					distance = cursor.X - area.Left;
+					hideDistance = menubar.Width;
+					beyond = new Point(area.Left - 1, cursor.Y);
+					break;
+				case DockStyle.Right:
+					// Right edge example: with a form covering X 1920 to 3839, the bar appears at
+					// X = 3839 and, if it is 60 wide, hides again once X < 3780.
+					distance = area.Right - 1 - cursor.X;
+					hideDistance = menubar.Width - 1;
+					beyond = new Point(area.Right, cursor.Y);
+					break;
+				default: // DockStyle.Bottom
+					distance = area.Bottom - 1 - cursor.Y;
+					hideDistance = menubar.Height - 1;
+					beyond = new Point(cursor.X, area.Bottom);
+					break;
+			}
+
+			bool inside = area.Contains(cursor);
+			if (!menubar.Visible)
+			{
+				// The cursor stops at the outer edge of the desktop, but slides past an edge that
+				// adjoins another monitor, so a single pixel would be too easy to miss there.
+				int showDistance = isOnAnyScreen(beyond) ? SharedEdgeSize : 1;
+				if (inside && distance < showDistance)
+				{
+					menubar.Visible = true;
+					menubar.AutoHide = menubar.Visible;
+				}
+			}
+			else if ((!inside || distance > hideDistance) && !(menubar.ContainsFocus || menubar.Focused))
+			{
+				menubar.Visible = false;
+				menubar.AutoHide = menubar.Visible;
+			}
+		}
+
+		private static bool isOnAnyScreen(Point location)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+				if (screen.Bounds.Contains(location)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Unpacks a screen position from a mouse LParam. Both halves are signed, as monitors left
+		/// of or above the primary one have negative coordinates.
+		/// </summary>
+		private static Point pointFromLParam(IntPtr lParam)
+		{
+			int packed = unchecked((int)lParam.ToInt64());
+			return new Point(unchecked((short)packed), packed >> 16);
+		}
+
 		private static void ResetCursor()
 		{
 			if ((Options.Options.MainForm.Cursor == Cursors.SizeWE) || (Options.Options.MainForm.Cursor == Cursors.SizeNESW) || (Options.Options.MainForm.Cursor == Cursors.SizeNS) || (Options.Options.MainForm.Cursor == Cursors.SizeNWSE))
